The profit-and-loss screen can only produce the report for the current year, because the year is taken from today's date when the button is clicked. Reports for earlier years are saved by period, but nothing on the screen can show them again. The form should let the user choose the year. The current year should still be recalculated and saved as it is today. An earlier year should be shown from what was saved, without overwriting it with figures that reflect today's stock. If an earlier year was never calculated, the user should be told so, and nothing should be inserted.

Today the button handler builds a `tb_laba_rugi`, sets `item.periode = DateTime.Now.Year`, and saves the row. It calls `rg.update(item)` when `CekPeriode` finds a row for that year and `rg.insert(item)` otherwise. It then merges `Getlaporan(item.periode)` and `GetlaporanBiaya(item.periode)` into the report dataset. The year is therefore fixed to the clock. `tb_laba_rugi` holds one row per `periode`, and `Getlaporan` and `GetlaporanBiaya` both take a year argument, so the data layer already supports any year. Only the form lacks a way to choose one.

Choosing a year is not just a matter of passing a different number into the same save path. Of the four computed properties on `tb_laba_rugi`, only sales and purchases really filter on the year. `GetPersediaanAwal` sums every 'Stok Awal' entry in both stock cards with no date condition. `GetPersediaanAkhir` values the current `stok` and `stok_gudang` of active items in `barang`, which reflects the moment the query runs. If the handler recalculated 2023 today, `update` would overwrite that year's stored closing stock with today's closing stock. That would destroy the only correct figure there is for that year. For an earlier year, the stored row is the source of truth, and the handler must not write to it.

So the rule I want is this. When the chosen year equals `DateTime.Now.Year`, behaviour stays exactly as it is: set `periode`, then update or insert, then show. When it is an earlier year and a row exists, skip the save and show the stored row and the expense sums for that year. When it is an earlier year and no row exists, there is nothing honest to show. The stock figures cannot be reconstructed, so I show a short information message and return before touching the report. That also means the handler never inserts a row for a past year.

I considered letting the user recalculate any year and leaving the stock caveat to them. That would make the form an easy way to corrupt saved history, and nothing on screen would warn about it. I also considered a separate "view only" button next to the existing one. One selector with one button, where the behaviour follows from the year, keeps the screen as simple as it is now. The existing button text, "Hitung Laporan Laba-Rugi", stays accurate for the default case.

For the selector, a `NumericUpDown` from System.Windows.Forms fits best, and that namespace is already imported. A year is an integer, and the control enforces the bounds itself. I add a small label beside it. I declare both controls as fields next to `reportViewer1` and `sfButton1`, create them in `InitializeComponent`, and configure them in the same designer style. They take the unused tab indexes 0 and 1, placed left of the button on the same row, in the same Segoe UI Semibold 9 font as the button. I also add them to `Controls`. Because `NumericUpDown` implements `ISupportInitialize`, I wrap the setup in `BeginInit` and `EndInit` the way the designer would. `System.ComponentModel` is already imported.

Bounds matter here. In the designer I set `Maximum` to 9999 before `Minimum` to 2000, so `Minimum` never exceeds the default maximum of 100 while the properties are assigned. In the constructor, after `InitializeComponent`, I narrow `Maximum` to `DateTime.Now.Year` and then set `Value` to the same year. The order matters because `Value` must lie inside the range when it is assigned. The upper bound keeps the user from picking a future year, which has no sales or stock. It also means the "current year" branch is simply the upper end of the control. The lower bound also keeps `new DateTime(periode, 1, 1)` in the query helpers well inside the valid range.

In the handler I read `(int)numPeriode.Value` into a local `periode`. I call `CekPeriode` once and keep the result in `adaData`, because both branches need it. Creating the `tb_laba_rugi` moves inside the current-year branch, since that is the only place it is needed. The later calls to `Getlaporan` and `GetlaporanBiaya` switch from `item.periode` to `periode`, because `item` no longer exists outside that branch.

The existing comments need to follow the change. The handler's summary said the row is always inserted or updated first. It now says only the current year is recalculated, and it explains why earlier years come from the stored row. The remark that `periode` must be set before saving moves into the branch where the save happens. The remarks about how `update` matches rows and how many queries a save runs stay with the update-or-insert block. The note that errors are not caught still holds and stays.

For the message text I write in Indonesian to match the button caption: "Laporan laba-rugi untuk periode " plus the year, plus " belum pernah dihitung.". The title is "Laba Rugi", with OK and an information icon. I use the plain `MessageBox` from System.Windows.Forms. When the handler returns early, the viewer keeps whatever report it showed before. That is acceptable, since the user has been told why nothing new appears.

Two examples. Suppose the clock year is 2025 and the selector is left at its default of 2025. Before the change, the handler saves 2025 and shows it. After it, `periode == DateTime.Now.Year` holds, so it does the same update or insert and shows the same report, with identical results. Now suppose the user picks 2024 and a 2024 row exists. Before the change there was no way to reach 2024 at all. After it, `adaData` is true and the year is not current, so nothing is written. `Getlaporan(2024)` returns the stored row, and `GetlaporanBiaya(2024)` sums expenses dated 2024-01-01 through 2024-12-31. If 2024 had no stored row, the handler would show the message and return without inserting.

Nothing outside the form changes. `LabaRugi`, `tb_laba_rugi` and their method signatures stay exactly as they are. The tests that call `GetJualBersih`, `CekPeriode`, `update`, `insert` and `Getlaporan` directly keep compiling and behaving the same. The menu that creates the form with `new LabaRugiForm()` keeps working, because the constructor's signature is unchanged. The `tanggal` report parameter still receives today's date, since it is the print date rather than the period. The RDLC path and dataset names are untouched.

A UI test would be hard to write here, but the rule is easy to pin down with the selector's value and the database state. With the current year, exactly one row exists afterwards, holding freshly computed values. With an earlier year that has a stored row, the stored `persediaan_akhir` is identical before and after the click, even after `barang` stock changes. With an earlier year that has no row, `CekPeriode` still returns false afterwards. The constructor's bounds can also be checked: after construction, `Maximum` and `Value` both equal `DateTime.Now.Year`.

@@ -25,40 +25,60 @@
         public LabaRugiForm()
         {
             InitializeComponent();
+            // Years after the current one have no data yet, so the selector stops at this year and
+            // starts there.
+            numPeriode.Maximum = DateTime.Now.Year;
+            numPeriode.Value = DateTime.Now.Year;
         }
 
         /// <summary>
-        /// Steps must run in this order: the row is inserted or updated first, so that Getlaporan
-        /// reads the values just computed. Any database or report error is not caught here and
-        /// leaves the handler.
+        /// Only the current year is recalculated: its row is inserted or updated first, so that
+        /// Getlaporan reads the values just computed. An earlier year is shown from the row already
+        /// stored, because the opening and closing stock queries do not depend on the year and
+        /// would give today's figures. Any database or report error is not caught here and leaves
+        /// the handler.
         /// </summary>
         private void sfButton1_Click(object sender, EventArgs e)
         {
-            tb_laba_rugi item = new tb_laba_rugi();
-            // periode must be set before the row is saved, because every computed property of
-            // tb_laba_rugi reads it.
-            item.periode = DateTime.Now.Year;
+            // The year comes from the selector; it cannot go past the current year.
+            int periode = (int)numPeriode.Value;
 
             LabaRugi rg = new LabaRugi();
-            // CekPeriode is true when at least one row for the year exists. The update matches all
-            // rows with that periode; otherwise a single new row is inserted.
-            if (rg.CekPeriode(item.periode))
-            {
-                // Dapper reads the four computed getters while binding parameters, so each save
-                // runs five queries, each on its own connection.
-                rg.update(item);
-            }
-            else
-            {
-                rg.insert(item);
+            // CekPeriode is true when at least one row for the year exists.
+            bool adaData = rg.CekPeriode(periode);
+            if (periode == DateTime.Now.Year)
+            {
+                tb_laba_rugi item = new tb_laba_rugi();
+                // periode must be set before the row is saved, because every computed property of
+                // tb_laba_rugi reads it.
+                item.periode = periode;
+                // The update matches all rows with that periode; otherwise a single new row is
+                // inserted. Dapper reads the four computed getters while binding parameters, so
+                // each save runs five queries, each on its own connection.
+                if (adaData)
+                {
+                    rg.update(item);
+                }
+                else
+                {
+                    rg.insert(item);
+                }
+            }
+            else if (!adaData)
+            {
+                // An earlier year that was never calculated has nothing stored to show, and its
+                // stock figures can no longer be computed.
+                MessageBox.Show("Laporan laba-rugi untuk periode " + periode + " belum pernah dihitung.",
+                    "Laba Rugi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             DataSetRpt ds = new DataSetRpt();
 
             // Merge copies rows into the typed tables; the table names must exist in DataSetRpt,
             // or the indexer returns null.
-            ds.Tables["laba_rugi"].Merge(rg.Getlaporan(item.periode));
-            ds.Tables["Biaya"].Merge(rg.GetlaporanBiaya(item.periode));
+            ds.Tables["laba_rugi"].Merge(rg.Getlaporan(periode));
+            ds.Tables["Biaya"].Merge(rg.GetlaporanBiaya(periode));
             reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
             // The report file is loaded from a Report folder beside the executable, so it must be
             // deployed there.
@@ -87,6 +107,8 @@
 
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private SfButton sfButton1;
+        private System.Windows.Forms.Label lblPeriode;
+        private System.Windows.Forms.NumericUpDown numPeriode;
         /// <summary>
         /// Holds designer-created components so Dispose can release them with the form.
         /// </summary>
@@ -107,6 +129,9 @@
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.sfButton1 = new SfButton();
+            this.lblPeriode = new System.Windows.Forms.Label();
+            this.numPeriode = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numPeriode)).BeginInit();
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -119,6 +144,34 @@
             this.reportViewer1.ServerReport.BearerToken = null;
             this.reportViewer1.Size = new System.Drawing.Size(766, 379);
             this.reportViewer1.TabIndex = 2;
+            // 
+            // lblPeriode
+            // 
+            this.lblPeriode.AutoSize = true;
+            this.lblPeriode.Font = new System.Drawing.Font("Segoe UI Semibold", 9F);
+            this.lblPeriode.Location = new System.Drawing.Point(16, 20);
+            this.lblPeriode.Name = "lblPeriode";
+            this.lblPeriode.Size = new System.Drawing.Size(47, 15);
+            this.lblPeriode.TabIndex = 0;
+            this.lblPeriode.Text = "Periode";
+            // 
+            // numPeriode
+            // 
+            this.numPeriode.Font = new System.Drawing.Font("Segoe UI Semibold", 9F);
+            this.numPeriode.Location = new System.Drawing.Point(72, 17);
+            this.numPeriode.Maximum = new decimal(new int[] {
+            9999,
+            0,
+            0,
+            0});
+            this.numPeriode.Minimum = new decimal(new int[] {
+            2000,
+            0,
+            0,
+            0});
+            this.numPeriode.Name = "numPeriode";
+            this.numPeriode.Size = new System.Drawing.Size(80, 23);
+            this.numPeriode.TabIndex = 1;
             // 
             // sfButton1
             // 
@@ -140,11 +193,15 @@
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.sfButton1);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.numPeriode);
+            this.Controls.Add(this.lblPeriode);
             this.Name = "LabaRugiForm";
             this.Style.MdiChild.IconHorizontalAlignment = System.Windows.Forms.HorizontalAlignment.Center;
             this.Style.MdiChild.IconVerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
             this.Text = "LabaRugiForm";
+            ((System.ComponentModel.ISupportInitialize)(this.numPeriode)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
